When pending purchase requests are sent again at start, they all go out together. Nothing makes the server handle them in the order the purchases were made, and a later one can be applied while an earlier one gets no answer and stays behind. Rewards that build on an earlier purchase can then arrive before it.

Let a caller ask for the stored requests to be sent strictly oldest first, each only after the previous one was answered. If one gets no answer, it and everything after it should stay stored for the next time, and the caller should be told that not all were answered. Callers that do not ask for this must see no difference.

ExecuteAllPendingRequests loads the stored list and walks it in a single foreach. Each turn builds a JSONRequestObject from the stored dictionary, hands it to JSONRequestManager and goes straight on to the next one. The callbacks share two locals, remaining and allAnswered, and whichever callback brings remaining to zero calls the completion. Nothing in that loop makes one request wait for another.

The order itself is not lost in storage. AddRequest loads the list, appends the new dictionary at the end and saves, so the list runs from oldest to newest. Only the sending ignores it. JSONRequestManager may queue requests internally, which still has to be checked, but even a queue would not be enough: the loop has already handed over the second request before it can learn that the first got no answer.

Take two stored requests, A then B, where A gets no answer and B succeeds. Today both are sent. B's callback sees STATE_SUCCESS and removes B, A's callback sets allAnswered to false, and the completion gets false once remaining has gone from 2 to 0. The store then holds only A, so at the next start A is applied after B. With the ordered choice, A is sent alone, gets no answer, and the completion gets false at once. B is never sent, and the store still holds A and B in that order.

Now take three requests that are all answered. The present loop counts remaining down from 3 and finishes with completion(true) when the last callback arrives, in whatever order the callbacks come. The ordered run sends index 0, then 1, then 2. After the third answer, index + 1 equals pending.Count, and the completion gets true. The final outcome is the same; what differs is that no request leaves before the one ahead of it is settled.

I make this an optional second argument, inOrder, defaulting to false. The loading scene passes just a completion lambda, so that call compiles as it stands and keeps the simultaneous sending. Switching everyone to the ordered run would be simpler, but it makes a start with many stored requests slower, since the waits add up instead of overlapping. It also changes what happens after a failure, so it should be the caller's decision.

The work on a single request is identical in both modes: rebuild it, send it, remove it if it succeeded, and report whether it did. I move that into sendStoredRequest, which passes a bool to its own completion. The loop then keeps only its counting, and sendInOrder keeps only the decision about what comes next. Copying the callback into a second loop would leave two places that decide when a purchase request may be dropped from storage, and those two must never disagree.

The test for an answer stays exactly request.State == JSONRequestState.STATE_SUCCESS. The summary speaks of a request the server answered, and I take that state to mean this, as the present callback does. The removal also still happens before anything is reported. In the ordered run that matters: an answered request is out of PlayerPrefs before the next one is sent, so a game that stops between the two does not send the answered one again.

sendInOrder works on the list that was loaded when the run began and moves an index through it. Reading the store afresh before each step looks tempting but is wrong here. An ordered run lasts longer, and the store code can call AddRequest in the meantime for a purchase that it is probably sending itself. A fresh read would pick that request up and send it a second time. The loaded list leaves it alone, just as the present loop does.

The ordered choice has a price that belongs in the method's summary: a request that never gets an answer holds back all those behind it at every start. That follows from what is wanted, because skipping it would bring back the out-of-order case. The other boundaries are simple. An empty store still leads to completion(true) at once, since that check comes before the new branch. With one stored request both modes do the same. The completion runs only once, because each step ends in exactly one of three ways: failure, the end of the list, or the next request.

Each following request is sent from inside the callback of the previous one. JSONRequestManager probably allows that, but it is worth confirming. If it ever calls back synchronously, the steps nest one level per stored request, which is harmless for a handful of purchases. The comments need care too: the summary's claim that every stored request is sent no longer holds for both modes, and AddRequest should state that its order now matters.

Tests should pin down the A and B case in both modes, checking which requests were sent, what remains stored and that the completion gets false. A three-request success should show that the second is not sent until the first has been answered. One more case should add a request during an ordered run and check that it is stored afterwards but was not sent by that run.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Requests that must reach the server even if the game stops first (in-app purchase rewards).
 /// They are kept in PlayerPrefs from AddRequest until RemoveRequest, and sent again at the next
-/// start by ExecuteAllPendingRequests.
+/// start by ExecuteAllPendingRequests, all at once or in the order they were added.
 /// </summary>
 public class OfflineRequestManager
 {
@@ -23,6 +23,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the request behind those already stored. This order is the one that
+	/// ExecuteAllPendingRequests follows when it is asked to send in order.
+	/// </summary>
 	public void AddRequest(JSONRequestObject request)
 	{
 		List<Dictionary<string, object>> pending = loadPendingRequests();
@@ -41,11 +45,14 @@
 	}
 
 	/// <summary>
-	/// Sends every stored request again. A request the server answered is removed whatever the
+	/// Sends the stored requests again. A request the server answered is removed whatever the
 	/// answer, so none is applied twice; one that got no answer stays for the next time. The
 	/// completion gets true when all were answered, and runs at once when none is stored.
+	/// By default all requests are sent at once. With inOrder the oldest goes first and each
+	/// waits for the answer to the one before; the first that gets no answer ends the run, and
+	/// it stays stored together with all those behind it.
 	/// </summary>
-	public void ExecuteAllPendingRequests(Action<bool> completion)
+	public void ExecuteAllPendingRequests(Action<bool> completion, bool inOrder = false)
 	{
 		List<Dictionary<string, object>> pending = loadPendingRequests();
 		if (pending.Count == 0)
@@ -54,28 +61,60 @@
 			return;
 		}
 
+		if (inOrder)
+		{
+			sendInOrder(pending, 0, completion);
+			return;
+		}
+
 		int remaining = pending.Count;
 		bool allAnswered = true;
 		foreach (Dictionary<string, object> stored in pending)
 		{
-			JSONRequestObject request = null;
-			request = JSONRequestObject.FromDictionary(stored, (Dictionary<string, object> response) =>
+			sendStoredRequest(stored, (bool answered) =>
 			{
-				if (request.State == JSONRequestState.STATE_SUCCESS)
-				{
-					RemoveRequest(request);
-				}
-				else
-				{
+				if (!answered)
 					allAnswered = false;
-				}
 
 				remaining--;
 				if (remaining == 0)
 					completion(allAnswered);
 			});
-			JSONRequestManager.SharedInstance().SendRequest(request);
 		}
+	}
+
+	/// <summary>
+	/// Sends the request at index, and the next one only once it was answered. Works on the list
+	/// loaded at the start of the run, so a request added meanwhile is not sent a second time.
+	/// </summary>
+	private void sendInOrder(List<Dictionary<string, object>> pending, int index, Action<bool> completion)
+	{
+		sendStoredRequest(pending[index], (bool answered) =>
+		{
+			if (!answered)
+				completion(false);
+			else if (index + 1 == pending.Count)
+				completion(true);
+			else
+				sendInOrder(pending, index + 1, completion);
+		});
+	}
+
+	/// <summary>
+	/// Sends one stored request and removes it if it was answered, before the completion is told.
+	/// </summary>
+	private void sendStoredRequest(Dictionary<string, object> stored, Action<bool> completion)
+	{
+		JSONRequestObject request = null;
+		request = JSONRequestObject.FromDictionary(stored, (Dictionary<string, object> response) =>
+		{
+			bool answered = request.State == JSONRequestState.STATE_SUCCESS;
+			if (answered)
+				RemoveRequest(request);
+
+			completion(answered);
+		});
+		JSONRequestManager.SharedInstance().SendRequest(request);
 	}
 
 	private List<Dictionary<string, object>> loadPendingRequests()
